When a call into the player library fails, the only thing a caller can get from the SDK class is a bare number from VN_PLAY_GetLastError. The error codes are declared as plain ints, and nothing turns a number back into the name it was declared under, so anyone reading a log or a message box has to look the value up in the source by hand. Callers should be able to get the declared name for any error code. A number outside the known range must still come through readable. Existing codes, imports and results stay as they are.

The error codes are declared as public const int values starting at PLAY_NOERROR = 0, and the summary beside them says outright that the class has nothing that maps a code back to its name. VN_PLAY_GetLastError takes a port and returns an int, and that is where the trail ends. A constant's name does not exist at run time in any handy form, so a caller that wants to report a failure can only print the number.

That matters because most of the player calls report failure as a plain bool. The video decoder in this program, for instance, branches on the result of VN_PLAY_OpenFile, which says that opening failed but not why. The natural next step is to ask for the last error and show it, and today that step yields something like 3. The person reading it has to open this class and find the line that says PLAY_TIMER_ERROR.

I want one static method, GetErrorName, that takes the code and returns the declared name as a string. It takes an int and not a port, because then it works on a code that was saved earlier, passed along or read from a log, and it never touches the native library. A caller who has a port simply passes the result of VN_PLAY_GetLastError to it. I assume the native function returns values from this same set; that is probably the case given the names, but it should be checked against the real library.

Turning the constants into an enum would give names for free, but it would change the type of public members. Any caller that compares the int from VN_PLAY_GetLastError with one of these constants would stop compiling without a cast. Reflection over the constant fields is another route, but it would have to separate the error codes from other int constants in the class, and a name prefix is a fragile filter. A string array indexed by the code is short, yet its order would have to match the values silently, and one misplaced entry would shift every name after it.

A switch whose labels are the constants themselves avoids those problems. Each name sits next to the constant it describes, and if two codes were ever given the same value the compiler would reject the duplicate label. I write the names as string literals because I do not know which language version the project is built with, and literals work everywhere. The cost is that a new code needs a new case, so the summary at the constants should say so, and its present claim that no mapping exists has to go.

For a value with no case I return the number as text. Throwing would be wrong in a helper that is used while already reporting a failure, and a fixed word such as unknown would discard the one fact the caller had. With the number returned, the result is never null or empty, and a newer native library with extra codes still produces something that can be looked up.

Take 3 as an example. Under the present lines a caller holds the int 3 and can only print "3"; with the new method GetErrorName(3) gives "PLAY_TIMER_ERROR". Passing 0 gives "PLAY_NOERROR", so success has a name as well and is not mistaken for an unmapped value. Passing 24, one past the documented range of 0 to 23, gives "24". None of this alters what VN_PLAY_GetLastError itself returns, and its import declaration keeps its signature and entry point.

A test can run without the native library, since the method only works on an int. It should pin down each code from 0 to 23 against its exact name, because a copied line with the wrong literal is the likeliest mistake and the compiler will not catch it. It should also check 24 for the fallback. Beyond that, the file's opening comment and the declaration of VN_PLAY_GetLastError should both point to the new method, since someone handling a failure will probably look there first.

@@ -5,7 +5,8 @@
  * the matching free or destroy call. The native side reports back through the delegate types
  * declared here. FRAME_INFO copies a frame description out of a raw pointer such as the one a
  * decode callback receives. IsDecode runs create, frame count and destroy in that order to test
- * whether a file can be decoded.
+ * whether a file can be decoded. GetErrorName turns an error code into the name of its PLAY_
+ * constant, for logs and messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
         //解码错误码
         public const int PLAY_NOERROR = 0;              // no error,解码无错误
         /// <summary>
-        /// Codes run from 0 to 23 with no gaps. They are plain ints, and this class has nothing
-        /// that maps a code back to its name.
+        /// Codes run from 0 to 23 with no gaps. They are plain ints, and GetErrorName maps a code
+        /// back to its name. A code added here needs a case there as well.
         /// </summary>
         public const int PLAY_PARA_OVER = 1;            // input parameter is invalid;输入参数无效
         public const int PLAY_ORDER_ERROR = 2;          // The order of the function to be called is error.函数调用顺序错误
@@ -201,6 +202,10 @@
         public static extern int VN_PLAY_GetStreamOpenMode(int nPort);
         [DllImport(DllName, EntryPoint = "VN_PLAY_GetFileHeadLength")]
         public static extern int VN_PLAY_GetFileHeadLength();
+        /// <summary>
+        /// Returns a bare number. Pass it to GetErrorName to get the name of the matching PLAY_
+        /// constant.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "VN_PLAY_GetLastError")]
         public static extern int VN_PLAY_GetLastError(int nPort);
         [DllImport(DllName, EntryPoint = "VN_PLAY_SetDecCBStream")]
@@ -314,6 +319,42 @@
         /// </summary>
         public delegate void EncChange(int nPort, int nUser);
 
+        /// <summary>
+        /// Returns the name of the PLAY_ constant that has the given value. A value without a
+        /// constant comes back as its decimal text, so the number is never lost.
+        /// </summary>
+        public static string GetErrorName(int nError)
+        {
+            switch (nError)
+            {
+                case PLAY_NOERROR: return "PLAY_NOERROR";
+                case PLAY_PARA_OVER: return "PLAY_PARA_OVER";
+                case PLAY_ORDER_ERROR: return "PLAY_ORDER_ERROR";
+                case PLAY_TIMER_ERROR: return "PLAY_TIMER_ERROR";
+                case PLAY_DEC_VIDEO_ERROR: return "PLAY_DEC_VIDEO_ERROR";
+                case PLAY_DEC_AUDIO_ERROR: return "PLAY_DEC_AUDIO_ERROR";
+                case PLAY_ALLOC_MEMORY_ERROR: return "PLAY_ALLOC_MEMORY_ERROR";
+                case PLAY_OPEN_FILE_ERROR: return "PLAY_OPEN_FILE_ERROR";
+                case PLAY_CREATE_OBJ_ERROR: return "PLAY_CREATE_OBJ_ERROR";
+                case PLAY_CREATE_DDRAW_ERROR: return "PLAY_CREATE_DDRAW_ERROR";
+                case PLAY_CREATE_OFFSCREEN_ERROR: return "PLAY_CREATE_OFFSCREEN_ERROR";
+                case PLAY_BUF_OVER: return "PLAY_BUF_OVER";
+                case PLAY_CREATE_SOUND_ERROR: return "PLAY_CREATE_SOUND_ERROR";
+                case PLAY_SET_VOLUME_ERROR: return "PLAY_SET_VOLUME_ERROR";
+                case PLAY_SUPPORT_FILE_ONLY: return "PLAY_SUPPORT_FILE_ONLY";
+                case PLAY_SUPPORT_STREAM_ONLY: return "PLAY_SUPPORT_STREAM_ONLY";
+                case PLAY_SYS_NOT_SUPPORT: return "PLAY_SYS_NOT_SUPPORT";
+                case PLAY_FILEHEADER_UNKNOWN: return "PLAY_FILEHEADER_UNKNOWN";
+                case PLAY_VERSION_INCORRECT: return "PLAY_VERSION_INCORRECT";
+                case PLAY_INIT_DECODER_ERROR: return "PLAY_INIT_DECODER_ERROR";
+                case PLAY_CHECK_FILE_ERROR: return "PLAY_CHECK_FILE_ERROR";
+                case PLAY_INIT_TIMER_ERROR: return "PLAY_INIT_TIMER_ERROR";
+                case PLAY_BLT_ERROR: return "PLAY_BLT_ERROR";
+                case PLAY_UPDATE_ERROR: return "PLAY_UPDATE_ERROR";
+                default: return nError.ToString();
+            }
+        }
+
         //是否可解码
         public static bool IsDecode(string fileName)
         {
